Tag names are cached for as long as the client runs. If a tag is renamed on the service, name lookups keep returning the old name, and a deleted tag keeps its name. Even fetching the full tag dictionary does not clear deleted tags from later lookups.

Name lookups should pick up renames and deletions within about half an hour, and a full dictionary fetch should make deletions count at once for that culture. If the service cannot be reached and every requested name is already known, lookups should still answer with the known names, unless the caller has cancelled.

The name cache is a `ConcurrentDictionary` from identifier and culture to a plain string, and its own comment says that entries are never removed. `ResolveAssetTagNames` decides what to ask for with `isMissing`, which is only a `ContainsKey` test. Once a pair is in the dictionary, that lookup never asks the service about it again, however old the name is.

Two things go wrong from there. A rename on the service is invisible to name lookups until something else overwrites the entry, and the only other writer in these lines is the full fetch in `GetAssetTagDictionary`. A deletion is worse: `StoreNames` only walks the pairs that came back, so an identifier that is absent from the answer leaves its old entry alone. Even a complete list from the service does not correct the cache.

Take tag A cached as "Pump" for de-DE, then renamed to "Pumpe" on the service. Today a lookup of A finds the key, `missingIds` is empty, nothing is posted, and the result is "Pump" after ten minutes and after ten days alike. With a thirty-minute lifetime the lookup at ten minutes still gives "Pump" without a request. The one at thirty-one minutes treats A as missing, posts it, stores "Pumpe" and returns that.

So each entry needs an age. I store the name together with the moment it was cached, as a tuple, and let `isMissing` also hold when the age exceeds `NameLifetime`. The rest of the lookup keeps its shape: it still posts only `missingIds` and still answers from the dictionary. I prefer this to emptying the whole cache on a timer, because that would throw away fresh names with old ones and would leave nothing to fall back on when the service is down.

For the age I use a running `Stopwatch` rather than the wall clock. A user or a time sync can move the system time, and a jump backwards would keep stale names alive for longer than intended. Elapsed time has no such problem, and the entries live only in memory, so an absolute date has no use here. It costs one import.

Deletions need the store step to know what was asked, not only what came back. `StoreNames` therefore also takes the identifiers the answer is meant to cover, and removes those the service left out. Suppose A and B are both older than the lifetime and the service returns only A. Today both keys are present, so both names come back and no request is made. In the new form both are posted, A is refreshed, B is removed, and the result holds one name. The result can already be shorter than `ids`, so callers get nothing new in kind.

For the full fetch, the covered identifiers are the ones cached for that culture. I collect them before the request goes out, not after it returns. Otherwise a name that another call caches during the request, for a tag created after the service built its list, would be taken for a deleted one and removed. Other cultures are left alone, since the answer says nothing about them. An empty list from the service clears the culture, which is what an empty list means.

The lifetime brings one regression that I have to close. Today a lookup whose names are all cached succeeds even with the service offline, because it sends nothing. With expiry alone, the same lookup would start to throw after half an hour. I therefore catch a failed refresh when every identifier in `missingIds` still has an entry, and let the old names answer. If even one has never been cached, the exception propagates as it does now, because a silently shortened list would hide the failure. The catch has to be broad, since I do not want to guess which exception types the transport raises.

Cancellation is kept out of that fallback. When the caller's token is cancelled, the exception goes through even if old names exist, because the caller has asked to stop. A timeout inside the transport, where the caller's token is not cancelled, counts as an ordinary failure and falls back. During an outage each lookup of expired names tries the service again, so it can be slow. I accept that, as it also means recovery is noticed on the next call.

The lifetime is a fixed value in the class. Making it configurable would mean a new member on `ClientSettings`, which lives elsewhere, and nothing here suggests that anyone needs to tune it yet. Thirty minutes is a judgement: long enough that repeated lookups stay cheap, short enough that a rename shows up within a working session. The request URIs and the payload shape stay as they are.

Tests should pin down that a full fetch omitting a cached tag makes the next name lookup post that identifier again, and that entries of another culture survive it. For expiry they should cover a renamed tag, a deleted tag, a failed refresh with all names known, the same failure with one unknown identifier, and a cancelled token. The expiry cases need a way to age an entry, probably through reflection on the private fields, because I do not add a public clock only for tests. Whether the transport can be faked easily still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Looks up asset tag names and identifiers for a given culture from a remote service through the
  * transport, and caches names per identifier and culture. Name lookups request only the
- * identifiers not yet cached, store the returned pairs, then answer from the cache. Fetching the
- * full tag dictionary also fills the cache. Resolving names to identifiers is not cached and
- * requests the service on every non-empty call.
+ * identifiers with no cached name younger than a fixed lifetime, store the returned pairs, then
+ * answer from the cache. Fetching the full tag dictionary also fills the cache. Either fetch drops
+ * the cached names of tags the service no longer returns. Resolving names to identifiers is not
+ * cached and requests the service on every non-empty call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,9 +26,19 @@
 
         /// <summary>
         /// The key pairs identifier with culture, so one tag caches a separate name per culture;
-        /// entries are never removed.
+        /// each name is kept with the reading of the clock at which it was stored.
         /// </summary>
-        private readonly ConcurrentDictionary<(Guid, CultureInfo), string> nameCache = new ConcurrentDictionary<(Guid, CultureInfo), string>();
+        private readonly ConcurrentDictionary<(Guid, CultureInfo), (string Name, TimeSpan StoredAt)> nameCache = new ConcurrentDictionary<(Guid, CultureInfo), (string Name, TimeSpan StoredAt)>();
+
+        /// <summary>
+        /// Age past which a cached name is requested again, so that renamed and deleted tags are noticed.
+        /// </summary>
+        private static readonly TimeSpan NameLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Measures the age of cached names independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public AssetTagCache(HttpTransport transport, ClientSettings settings)
         {
@@ -53,23 +65,34 @@
 
         public async Task<ICollection<string>> ResolveAssetTagNames(ICollection<Guid> ids, CultureInfo culture, CancellationToken cancellationToken = default)
         {
-            Predicate<Guid> isMissing = (Guid id) => !nameCache.ContainsKey((id, culture));
+            // A name past its lifetime counts as missing, but stays cached until the service answers.
+            Predicate<Guid> isMissing = (Guid id) => !nameCache.TryGetValue((id, culture), out var entry)
+                || clock.Elapsed - entry.StoredAt > NameLifetime;
             if (ids == null || !ids.Any())
             {
                 return new List<string>();
             }
-            // For ids {A, B} with A already cached for this culture, only B is posted.
+            // For ids {A, B} with A cached recently enough for this culture, only B is posted.
             List<Guid> missingIds = ids.Where((Guid id) => isMissing(id)).ToList();
             if (missingIds.Any())
             {
                 Uri uri = new Uri(BaseUri, string.Format(StringTable.GetString(7929), culture));
-                ICollection<(Guid, string)> tags = await transport.PostAsync<ICollection<(Guid, string)>>(uri, missingIds, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                StoreNames(tags, culture);
+                try
+                {
+                    ICollection<(Guid, string)> tags = await transport.PostAsync<ICollection<(Guid, string)>>(uri, missingIds, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    StoreNames(tags, missingIds, culture);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested
+                    && missingIds.All((Guid id) => nameCache.ContainsKey((id, culture))))
+                {
+                    // Every name is known and only past its lifetime, so the old names answer
+                    // until the service can be reached again.
+                }
             }
             // Identifiers still missing after the fetch are dropped, so the result can be shorter
             // than ids and does not line up with it by position.
             return ids
-                .Select((Guid id) => nameCache.TryGetValue((id, culture), out var name) ? name : null)
+                .Select((Guid id) => nameCache.TryGetValue((id, culture), out var entry) ? entry.Name : null)
                 .Where((string name) => name != null)
                 .ToList();
         }
@@ -77,8 +100,13 @@
         public async Task<IDictionary<Guid, AssetTagDto>> GetAssetTagDictionary(CultureInfo culture, CancellationToken cancellationToken = default)
         {
             Uri uri = new Uri(BaseUri, string.Format(StringTable.GetString(7878), culture));
+            // Collected before the request, so that a name another call caches in the meantime is
+            // not mistaken for that of a deleted tag.
+            List<Guid> cachedIds = (from key in nameCache.Keys
+                where Equals(key.Item2, culture)
+                select key.Item1).ToList();
             ICollection<(Guid, string)> tags = await transport.GetAsync<ICollection<(Guid, string)>>(uri, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            StoreNames(tags, culture);
+            StoreNames(tags, cachedIds, culture);
             // ToDictionary throws if the service returns the same identifier twice.
             IDictionary<Guid, AssetTagDto> result = (from tag in tags
                 select new AssetTagDto
@@ -88,13 +116,24 @@
                 }).ToDictionary((AssetTagDto dto) => dto.Identifier);
             return result;
         }
-        private void StoreNames(IEnumerable<(Guid, string)> tags, CultureInfo culture)
+
+        /// <summary>
+        /// Caches the returned pairs and removes the names of those covered identifiers that the
+        /// service left out of its answer.
+        /// </summary>
+        private void StoreNames(IEnumerable<(Guid, string)> tags, IEnumerable<Guid> coveredIds, CultureInfo culture)
         {
+            HashSet<Guid> returnedIds = new HashSet<Guid>();
             foreach (var (id, name) in tags)
             {
                 // The indexer overwrites, so a later pair for the same identifier and culture
                 // replaces the earlier name.
-                nameCache[(id, culture)] = name;
+                nameCache[(id, culture)] = (name, clock.Elapsed);
+                returnedIds.Add(id);
+            }
+            foreach (Guid deletedId in coveredIds.Except(returnedIds))
+            {
+                nameCache.TryRemove((deletedId, culture), out _);
             }
         }
 
